Box-selecting block volumes with the swept option converts them immediately, without asking for the faces that define the sweep direction. Clicked volumes wait for those faces. Box and keyboard selection should follow the same rule: hold the volumes, switch to picking sweep faces, and sweep all held volumes once block faces are selected, ignoring nominal faces caught in that selection. While volumes wait, the hint should say how many and how to cancel. Escape should drop them and return to body selection. Removing face style controls or undoing must not leave waiting volumes behind. Other block types convert as before.

In Body mode, HandlePickboxOrKeyboardSelection has only two outcomes for block volumes. If UiConvertBlockType is AssignMesherType, the volumes go to SetBoxBlockVolumeSelection. For every other option, a ConvertBlockTypeCommand runs immediately with the volumes and the ConvertBlockType of the options group. ToSwept falls into that second group, so a boxed set of volumes is converted without any source face being involved.

ApplyBlockingConversions treats the same option differently. When the resolved type is ConvertBlockType.PrismSweep it returns early, and its comment explains why: a prism sweep needs sweep faces first, so the volumes stay in blockVolumes until a face pick finishes the job. The need for source faces is therefore already recognised in this class, and the box path simply never learned about it. That difference is the cause of the problem.

The SweepFaces branch of the box handler has the matching gap. Boxed block faces are wrapped in a ConvertBlockTypeCommand and converted as faces, and nothing in that branch looks at blockVolumes. Holding the volumes alone would not be enough, because a user who boxes the source faces afterwards would convert those faces and leave the volumes waiting. Both halves have to change together.

I want to reuse the collections that already exist rather than add a second set of pending fields. The sweep branch of ApplyBlockingConversions already builds a ConvertBlockVolumeCommand from blockVolumes and sweepBlockFaces and then returns to Body mode. If the box path fills those two collections and calls that method, clicked and boxed volumes end in the same command, and a user can click one volume and box the rest. A separate command built in the box handler would be a third way to convert a volume, with its own clean-up to keep in step.

Another option is to send every boxed volume through ApplyBlockingConversions, including the mapped and free options. I decide against it. Those options work today through ConvertBlockTypeCommand, and the other command also receives an element shape, so the result could change for users who have no problem. ConvertOrHoldBoxVolumes therefore keeps the existing command as its default case and the existing call for AssignMesherType, and it treats only ToSwept differently.

Take three boxed volumes with ToSwept. Under the present lines, evaluations receives three entries and one ConvertBlockTypeCommand runs immediately, with no source face. Under the new lines no command runs at that point: blockVolumes holds three volumes and SelectMode becomes SweepFaces. If the user then boxes two block faces, sweepBlockFaces holds two faces, one ConvertBlockVolumeCommand runs with all three volumes, and SelectMode returns to Body. With ToMapped, the same three volumes still produce one immediate ConvertBlockTypeCommand.

The order inside HoldVolumesForSweep matters. The argument comes from OfType, so it is evaluated lazily over the selection, and changing SelectMode probably has side effects on what is selected. I copy the volumes into a list before touching the mode and add them to blockVolumes only after the switch. SweepWaitingVolumes copies the faces for the same reason. Both methods skip entries that are already held, so boxing a volume that was clicked earlier does not queue it twice.

A box in SweepFaces mode can catch block faces and nominal faces together. Today both are processed, one after the other. Once a waiting sweep has run, the tool is back in Body mode, and passing nominal faces to SetBoxFaceSelection at that moment would mix a face selection into the wrong mode. So when volumes are waiting and block faces arrive, the branch sweeps and stops there. This mirrors Body mode, where block volumes already take precedence over nominal bodies. If nothing is waiting, both steps run as they do now. A box with only nominal faces also behaves as now and leaves the volumes waiting.

A state that lasts across several selections needs a way out. Escape is the natural key, and ProcessKeyDown already receives key events. I handle it only when SelectMode is SweepFaces and blockVolumes is not empty, so in every other situation Escape passes through with false as before. When it does cancel, the method returns true, because the key should not also end the tool. I take true to mean that the event was handled, which is the usual convention, but that has to be checked against the code that calls IKeyboardHandler. The summary that promises false in every case has to change too.

The waiting volumes also must not outlive the step they belong to. RemoveFaceStyleControl puts the tool into Face mode, and volumes left in blockVolumes could be picked up by a later, unrelated conversion. RestoreState has a similar risk, since an undo may replace the very blocks that are held. Reset probably clears some of this already, but an explicit ClearWaitingSweep after it costs nothing and does not depend on that. The saved state has no waiting volumes to bring back, so after an undo the user boxes them again.

The hint should make the new step visible. In SweepFaces mode the present text asks for the faces that define the sweep direction, and that stays when no volumes wait. While volumes are held, the hint gives their number and mentions Escape. For three volumes it reads "Select the source faces to sweep the 3 waiting volumes, or press Escape to cancel.", and a single volume gets a singular wording. Volumes held by an earlier click count as well, because the check reads the shared collection and the mode, not the way the volumes got there.

Two limits remain, and I accept them. The sweep command reads the block type from the options group when the faces arrive, not when the volumes are held, and clicked volumes already follow that rule. Escape also clears only the held volumes, not the highlighted selection, so sending that same selection again would hold them again, as selecting them always does. Separately, ConvertBlockVolumeCommand has to accept the volumes exactly as they come from the selection. It probably does, since ConvertBlockTypeCommand takes the same objects, but this deserves a check with blocks inside a component.

Nothing that other files use changes shape. The render code calls handler.RemoveFaceStyleControl() without arguments, and the toolbar code and the main handler file call ApplyBlockingConversions() the same way, so all of those keep compiling. The new members are private. In ApplyBlockingConversions itself, the sweep branch clears the same two collections as before, only through the shared helper.

Tests should pin the sequence rather than single methods. Boxing volumes with ToSwept must run no command and leave SelectMode at SweepFaces, and boxing block faces next must run exactly one sweep with all held volumes and end in Body mode. Further cases are a repeated volume that is held only once, nominal faces ignored while a sweep finishes, Escape returning true with volumes waiting and false without them, and no held volumes after RemoveFaceStyleControl has removed something or after RestoreState. A last case should show that ToMapped and AssignMesherType behave as they do today.

@@ -6,7 +6,9 @@
  * branches: selection handling, the hint text and the blocking conversions all switch on it, and
  * the Ctrl key handlers swap it for a while through oldSelectMode and ctrlPressed. The corner,
  * side and end point sets and the block face, vertex and volume collections are shared by these
- * methods and cleared once a conversion has run.
+ * methods and cleared once a conversion has run. Under the swept option the block volumes wait
+ * across selections: SweepFaces mode collects their source faces, and the sweep runs when those
+ * arrive or is dropped with Escape.
  */
 namespace OblaLio.UserInterface
 {
@@ -102,6 +104,9 @@
       this.CleanVertexCollection();
       this.CleanUpSelection();
       this.ctrlSelectedVertices.Clear();
+      // The tool is in Face mode now, so volumes still waiting for a sweep must not be picked up
+      // by a later conversion.
+      this.ClearWaitingSweep();
       this.ProcessFaces();
       var removeMapControlCommand = new AmiRemoveMapMeshControlCommand(this.Window, selFaces);
       // The callback runs after the command's stages. It records the UI undo step from the old
@@ -136,11 +141,11 @@
     /// <summary>
     /// Sends a pickbox or keyboard selection to an action that depends on SelectMode. Block
     /// entities are converted right away or made into a box selection, and nominal entities become
-    /// box selections.
+    /// box selections. Block volumes under the swept option are the exception: they wait until
+    /// block faces are selected in SweepFaces mode, and then all of them are swept together.
     /// </summary>
     public void HandlePickboxOrKeyboardSelection(ICollection<IEvaluation> selection)
     {
-      var evaluations = new List<IEvaluation>();
       var nomFaceSelections = selection.OfType<INominalFace>();
 
       switch (this.SelectMode)
@@ -151,18 +156,7 @@
           var blkVolSelections = selection.OfType<IBlockVolume>();
           if (blkVolSelections.Any())
           {
-            // Any option other than AssignMesherType converts the volumes at once.
-            // AssignMesherType only records them as the box selection.
-            if (this.convertBlockTypeOptionsGroup.UiConvertBlockType != UIConvertBlockType.AssignMesherType)
-            {
-              evaluations.AddRange(blkVolSelections);
-              Session.Current.ExecuteCommand(new ConvertBlockTypeCommand(this.Window, evaluations, this.convertBlockTypeOptionsGroup.ConvertBlockType));
-            }
-            else
-            {
-              this.SetBoxBlockVolumeSelection(blkVolSelections);
-            }
-
+            this.ConvertOrHoldBoxVolumes(blkVolSelections);
             break;
           }
 
@@ -175,13 +169,21 @@
 
           break;
         case MappedMeshControlSelectMode.SweepFaces:
-          // Block faces are converted at once, and nominal faces in the same selection are also
-          // taken as the box face selection, so both can happen in one call.
+          // With no volumes waiting, block faces are converted at once, and nominal faces in the
+          // same selection are also taken as the box face selection, so both can happen in one
+          // call.
           var blkFaceSelections = selection.OfType<IBlockFace>();
           if (blkFaceSelections.Any())
           {
-            evaluations.AddRange(blkFaceSelections);
-            Session.Current.ExecuteCommand(new ConvertBlockTypeCommand(this.Window, evaluations, this.convertBlockTypeOptionsGroup.ConvertBlockType));
+            // Waiting volumes take the block faces as their source faces. The sweep returns the
+            // tool to Body mode, so nominal faces in the same selection are ignored.
+            if (this.HasVolumesWaitingForSweep)
+            {
+              this.SweepWaitingVolumes(blkFaceSelections);
+              break;
+            }
+
+            Session.Current.ExecuteCommand(new ConvertBlockTypeCommand(this.Window, new List<IEvaluation>(blkFaceSelections), this.convertBlockTypeOptionsGroup.ConvertBlockType));
           }
 
           if (nomFaceSelections.Any())
@@ -233,10 +235,18 @@
 
     /// <summary>
     /// The first Ctrl press sets ctrlPressed, so auto-repeat key-down events do not redo this work.
-    /// The method returns false in every case.
+    /// Escape drops block volumes that wait for their source faces and returns true. The method
+    /// returns false in every other case.
     /// </summary>
     bool IKeyboardHandler.ProcessKeyDown(KeyEventArgs e)
     {
+      // Without waiting volumes Escape is not touched here.
+      if (e.KeyCode == Keys.Escape && this.HasVolumesWaitingForSweep)
+      {
+        this.AbandonWaitingSweep();
+        return true;
+      }
+
       if (e.KeyCode == Keys.ControlKey && !this.ctrlPressed)
       {
         //// if vertex selectMode is selected show faceStyle hint until 
@@ -362,6 +372,10 @@
     {
       this.Reset();
 
+      // The undo may replace the blocks that were held for a sweep, and the saved state has none
+      // to put back.
+      this.ClearWaitingSweep();
+
       this.nomFaces.AddRange(state.SelectedFaces);
 
       this.AutoMesh = state.AutoMesh;
@@ -420,7 +434,9 @@
 
         if (this.SelectMode == MappedMeshControlSelectMode.SweepFaces)
         {
-          return "Click the faces to sweep to define the sweep direction";
+          return this.HasVolumesWaitingForSweep
+            ? this.GetWaitingSweepHint()
+            : "Click the faces to sweep to define the sweep direction";
         }
 
         if (!this.IsVertexSelectionToolGuideEnabled())
@@ -430,6 +446,104 @@
 
         return Properties.HintResources.AmiMappedMeshToolVertexSelectHint;
       }
+    }
+
+    /// <summary>
+    /// True while block volumes are held in SweepFaces mode and their source faces are still to
+    /// be selected.
+    /// </summary>
+    private bool HasVolumesWaitingForSweep
+    {
+      get
+      {
+        return this.SelectMode == MappedMeshControlSelectMode.SweepFaces && this.blockVolumes.Any();
+      }
+    }
+
+    /// <summary>
+    /// AssignMesherType only records the volumes as the box selection and ToSwept holds them until
+    /// source faces are selected. Any other option converts them at once.
+    /// </summary>
+    private void ConvertOrHoldBoxVolumes(IEnumerable<IBlockVolume> volumes)
+    {
+      switch (this.convertBlockTypeOptionsGroup.UiConvertBlockType)
+      {
+        case UIConvertBlockType.AssignMesherType:
+          this.SetBoxBlockVolumeSelection(volumes);
+          break;
+        case UIConvertBlockType.ToSwept:
+          this.HoldVolumesForSweep(volumes);
+          break;
+        default:
+          Session.Current.ExecuteCommand(new ConvertBlockTypeCommand(this.Window, new List<IEvaluation>(volumes), this.convertBlockTypeOptionsGroup.ConvertBlockType));
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Adds the volumes to those already waiting and switches to SweepFaces mode, so the next
+    /// block faces selected become the source faces.
+    /// </summary>
+    private void HoldVolumesForSweep(IEnumerable<IBlockVolume> volumes)
+    {
+      // The volumes are read from the selection before the mode switch, which may change it.
+      var pickedVolumes = volumes.ToList();
+      this.SelectMode = MappedMeshControlSelectMode.SweepFaces;
+
+      foreach (var volume in pickedVolumes)
+      {
+        if (!this.blockVolumes.Contains(volume))
+        {
+          this.blockVolumes.Add(volume);
+        }
+      }
+
+      this.Window.UpdatePreselection();
+    }
+
+    /// <summary>
+    /// Sweeps all waiting volumes from the given source faces. ApplyBlockingConversions runs the
+    /// command, clears both collections and returns to Body mode.
+    /// </summary>
+    private void SweepWaitingVolumes(IEnumerable<IBlockFace> sourceFaces)
+    {
+      foreach (var face in sourceFaces.ToList())
+      {
+        if (!this.sweepBlockFaces.Contains(face))
+        {
+          this.sweepBlockFaces.Add(face);
+        }
+      }
+
+      this.ApplyBlockingConversions();
+      this.Window.UpdatePreselection();
+    }
+
+    /// <summary>
+    /// Drops the waiting volumes without converting them and goes back to picking bodies.
+    /// </summary>
+    private void AbandonWaitingSweep()
+    {
+      this.ClearWaitingSweep();
+      this.SelectMode = MappedMeshControlSelectMode.Body;
+      this.Window.UpdatePreselection();
+    }
+
+    private void ClearWaitingSweep()
+    {
+      this.blockVolumes.Clear();
+      this.sweepBlockFaces.Clear();
+    }
+
+    private string GetWaitingSweepHint()
+    {
+      var count = this.blockVolumes.Count();
+      if (count == 1)
+      {
+        return "Select the source faces to sweep the waiting volume, or press Escape to cancel.";
+      }
+
+      return string.Format("Select the source faces to sweep the {0} waiting volumes, or press Escape to cancel.", count);
     }
 
     /// <summary>
@@ -459,8 +573,7 @@
         {
           var convertBlockVolumeCommand = new ConvertBlockVolumeCommand(this.Window, this.blockVolumes, this.sweepBlockFaces, this.convertBlockTypeOptionsGroup.ConvertBlockType);
           Session.Current.ExecuteCommand(convertBlockVolumeCommand);
-          this.blockVolumes.Clear();
-          this.sweepBlockFaces.Clear();
+          this.ClearWaitingSweep();
           this.SelectMode = MappedMeshControlSelectMode.Body;
         }
 
@@ -470,7 +583,8 @@
           ElementShapeType? solidQuadPref = this.currentElementShape;
 
           // A prism sweep needs sweep faces first, so the volumes are kept and the final clear is
-          // skipped. A later sweep face pick then finishes the conversion.
+          // skipped. A later sweep face pick or box selection then finishes the conversion, and
+          // Escape in SweepFaces mode drops it.
           if (solidType == ConvertBlockType.PrismSweep)
           {
             return;
